A smart 3D point can be constructed without the data its type depends on: a basic point with no geometry, an element point with an empty element identifier, or an item point with an empty identifier or label. Nothing complains, so the mistake only surfaces later, away from the code that made it. Constructing such a point should fail at once with an argument exception that names the point type and the missing argument. Points that carry their required data, and points of any other type, must be built as today. The documentation should state what each type requires.

SmartPoint3D is a small carrier: a type, and three possible sources for the point, namely coordinates, an element identifier and an item label. The type tells a reader which source to use. The constructors copy what they receive into the fields and never ask whether the source that the type points to is there. The comment in the four-argument constructor says as much: fields are stored as given.

That makes contradictory points easy to build. With SmartPoint3DType.Basic, null, ElementId.Empty and ItemLabel.Empty, the four-argument constructor returns an object that claims to be a basic point and has a null Geometry. The one-argument element constructor has the same weakness: given ElementId.Empty, it returns a point of type Element whose Geometry is null and whose ElementId is empty, so there is no point in it at all.

The object is then handed on, for example as the inOrigin of CreateSketchIn3D or SetOffsetPointCreation, or to SetPointPublishingDefinition. Whatever goes wrong there probably speaks of the operation and not of the constructor call that caused it. The constructor is the last place that still knows which argument was absent, so that is where I want the failure, with a message carrying both the type and the missing piece.

Under the new lines the first example throws a System.ArgumentException saying that a smart 3D point of type Basic needs a geometry, with inGeometry as the parameter name. The second throws one saying that a point of type Element needs a non-empty element identifier, with inElementId as the parameter name. A Basic point with real coordinates and empty identifiers passes the switch and reaches the same assignments as before.

I put the rule for the four-argument constructor in one switch, CheckSource, and the identifier and label tests in two small helpers. The two element constructors already know their type, so they call the helpers directly with SmartPoint3DType.Element or SmartPoint3DType.Item. That keeps one wording per fault whichever constructor is used. Chaining every constructor to the four-argument one would also share the rule, but it would reshape the assignments for no gain in the messages.

I only refuse what is missing, not what is superfluous. An Element point that arrives through the four-argument constructor with a geometry as well is odd, but it still has its source, and some caller may keep coordinates beside the identifier on purpose. The same goes for a Basic point with an element identifier. Types other than Basic, Element and Item fall through the switch untouched, because I have no rule for them here and a guess could break a valid use.

For emptiness I use object.Equals against ElementId.Empty and ItemLabel.Empty. The static form relies on no operator or property of those two types and copes with a null argument if either turns out to be a reference type. It recognises exactly what equals Empty. Whether a default instance of ElementId or ItemLabel equals Empty has to be checked in those types; if it does not, such a value is still accepted as it is now, which is a gap but not a regression.

Compatibility needs some thought, since a call that used to return can now throw. The callers I know of build a point from the result of GetAbsoluteOriginPoint, which is probably a real element identifier in any valid document, and from a PublishingDefinition. If the latter can hold an empty identifier when no definition has been set, the exception appears there instead of in the publishing call; that is worth checking. The fields stay public and assignable, so someone can still clear Geometry after construction. I leave that alone, because turning fields into checked properties would alter the shape of a data contract. Data contract deserialization does not normally run these constructors, so points read back from a stream are not judged either.

The documentation has to follow. Each of the three constructors that can now throw gets an exception entry describing when. The comments on Geometry, ElementId and ItemLabel gain a sentence on which types require them, so the rule can be read without running into the exception. The existing remark that fields are stored as given stays true, since the check comes first and changes no value.

A test should pin each refusal separately: Basic with null geometry, Element with an empty identifier, Item with an empty identifier, and Item with a real identifier but an empty label, asserting the exception type and ParamName, and that the message contains the type name. The Element and Item cases should run through both the dedicated and the four-argument constructors. On the accepting side, it should confirm that complete points keep the values passed in, that an Element point with an extra geometry is still accepted, and that a type outside the three is stored without complaint. For an Item point lacking both parts, the identifier is reported first.

@@ -20,19 +20,19 @@
         public SmartPoint3DType Type;
 
         /// <summary>
-        /// Geometry
+        /// Geometry. Required by the Basic type.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Point3D? Geometry;
 
         /// <summary>
-        /// Smart 3D point element identifier
+        /// Smart 3D point element identifier. Required by the Element and Item types.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public ElementId ElementId;
 
         /// <summary>
-        /// Smart 3D point item label
+        /// Smart 3D point item label. Required by the Item type.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public ItemLabel ItemLabel;
@@ -40,8 +40,13 @@
         /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The geometry, element identifier or item label required by the given type is missing.
+        /// </exception>
         public SmartPoint3D ( SmartPoint3DType inType , Point3D? inGeometry , ElementId inElementId , ItemLabel inItemLabel )
         {
+            CheckSource ( inType , inGeometry , inElementId , inItemLabel );
+
             // Fields are stored as given; a point has no reversal flag, unlike the other smart
             // geometry types.
             this.Type = inType;
@@ -65,8 +70,11 @@
         /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
+        /// <exception cref="System.ArgumentException">The element identifier is empty.</exception>
         public SmartPoint3D ( ElementId inElementId )
         {
+            CheckElementId ( SmartPoint3DType.Element , inElementId );
+
             // The element supplies the point, so Geometry is null.
             this.Type = SmartPoint3DType.Element;
             this.Geometry = null;
@@ -77,13 +85,65 @@
         /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
+        /// <exception cref="System.ArgumentException">The element identifier or the item label is empty.</exception>
         public SmartPoint3D ( ElementId inElementId , ItemLabel inItemLabel )
         {
+            CheckElementId ( SmartPoint3DType.Item , inElementId );
+            CheckItemLabel ( SmartPoint3DType.Item , inItemLabel );
+
             // The label names the item of the element that supplies the point.
             this.Type = SmartPoint3DType.Item;
             this.Geometry = null;
             this.ElementId = inElementId;
             this.ItemLabel = inItemLabel;
         }
+
+        /// <summary>
+        /// Checks that the data supplying a point of the given type is present
+        /// </summary>
+        private static void CheckSource ( SmartPoint3DType inType , Point3D? inGeometry , ElementId inElementId , ItemLabel inItemLabel )
+        {
+            // Only missing data is refused; superfluous data and other types are accepted.
+            switch ( inType )
+            {
+                case SmartPoint3DType.Basic:
+                    if ( inGeometry == null )
+                    {
+                        throw new System.ArgumentException ( "A smart 3D point of type " + inType + " needs a geometry." , nameof ( inGeometry ) );
+                    }
+                    break;
+
+                case SmartPoint3DType.Element:
+                    CheckElementId ( inType , inElementId );
+                    break;
+
+                case SmartPoint3DType.Item:
+                    CheckElementId ( inType , inElementId );
+                    CheckItemLabel ( inType , inItemLabel );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the element identifier of a point of the given type is not empty
+        /// </summary>
+        private static void CheckElementId ( SmartPoint3DType inType , ElementId inElementId )
+        {
+            if ( object.Equals ( inElementId , ElementId.Empty ) )
+            {
+                throw new System.ArgumentException ( "A smart 3D point of type " + inType + " needs a non-empty element identifier." , nameof ( inElementId ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item label of a point of the given type is not empty
+        /// </summary>
+        private static void CheckItemLabel ( SmartPoint3DType inType , ItemLabel inItemLabel )
+        {
+            if ( object.Equals ( inItemLabel , ItemLabel.Empty ) )
+            {
+                throw new System.ArgumentException ( "A smart 3D point of type " + inType + " needs a non-empty item label." , nameof ( inItemLabel ) );
+            }
+        }
     }
 }
